Directory server settings are stored once for all agents, and the 25 points they add to an agent's setup progress follow that shared store instead of the agent. Only the first agent to get a server gains the points. A second agent gains nothing, an agent that loses its last server keeps its points while another still has one, and whoever empties the store pays 25, earned or not. Each agent should gain 25 with its own first directory server and lose 25 with its own last, whatever other agents have, so the home page shows progress that can be trusted.

The add path asks one question before it raises SettingsProgress: is IsProgressAdded false on _ADSettings? That object holds the entries of every agent, so the flag can only record that somebody has been credited, not who. The remove path makes the mirror mistake. It takes 25 from _provisionAgentModel when ADSettingsInfoList as a whole has fewer than one entry, although the entry just removed belonged to one particular agent.

Two agents show the damage. Say A and B both stand at 50 and the store is empty with the flag false. A adds a server and goes to 75, and the flag becomes true. B adds its first server and stays at 50, because the flag is already set. If A's server is then removed, the list still holds B's entry, so A keeps 75 with nothing configured. When B's server goes too, the list is empty and B drops from 50 to 25, paying back points it never received.

With the step tied to the agent's own entries, the same sequence reads properly. A's first entry makes its count 1, so A goes from 50 to 75. B's first entry makes B's count 1, so B also goes to 75, whatever the flag says. Removing A's entry leaves A with 0 and returns it to 50, and removing B's does the same for B. With a single agent nothing differs from today: 50, 75, then 50 again, and a second server for that agent brings its count to 2 and leaves progress alone.

I considered turning the flag into something kept per agent, but it lives in the saved settings and I don't want to alter what is stored there. It isn't needed either, since every entry already carries an AgentName and the answer can be counted from the list. A small private helper, CountEntriesForCurrentAgent, serves both paths, so they can't disagree about what counts as an agent's entry.

IsProgressAdded itself stays, with the meaning it effectively has for the whole store: true once an entry is added, false when the list is empty. Other code probably reads it, and the home page's own loading is the place to check for that. Keeping it maintained means such a reader sees the same value as before after an ordinary add or removal. It simply stops deciding whether this agent is credited.

The position of the add step matters too. Today the points are given before the entry object is even filled in, and the flag happens to prevent a second credit if something fails in between and the user tries again. Without the flag as a guard, crediting at that early point could award 25 twice. So I move the step to just after the entry has gone into the list and before the save. A failure before that point then leaves progress untouched, and a count of exactly 1 means that the entry just added is this agent's first.

Settings saved under the old rule need a thought. An agent in B's position may already have an entry without having been credited; removing its last entry will now take 25 from it even while other agents still have servers, where today that happens only if the store empties. Adding a second server won't catch it up either, because its count is then 2. I can't tell such an agent from a credited one using the list and the flag, so I accept this rather than guess. Whether the home page recalculates progress when it reloads still has to be checked, as that would settle these cases by itself.

A test should pin the two-agent sequence above in both removal orders, ending with each agent back at its starting value, and check that the flag stays true until the final entry goes. It should also cover one agent with two servers, where only the first add and the last removal move progress. CommonSettings builds this view from an agent and itself, and that constructor is unaffected. The comment at the top of the file describes the old rule, so it has to change as well.

@@ -4,8 +4,9 @@
  * filters its entries to the current agent and binds copies of them to lstADAccounts, or shows the
  * entry form when there are none. AddADSettings validates the form, appends an entry, saves,
  * refreshes the home page's agent list and reloads this view. ADRemoveButton_Click does the
- * reverse for the clicked row. The agent's SettingsProgress gains 25 on an add while
- * IsProgressAdded is false, and loses 25 when a removal empties the stored list.
+ * reverse for the clicked row. The agent's SettingsProgress gains 25 with its own first entry and
+ * loses 25 when its own last entry is removed; the shared IsProgressAdded only records whether
+ * any agent has an entry.
  */
 using Microsoft.Win32;
 using System;
@@ -122,12 +123,16 @@
                         if (t != null)
                         {
                             _ADSettings.ADSettingsInfoList.Remove(t);
-                            // When the stored list becomes empty the 25 point step is taken back,
-                            // e.g. 75 becomes 50, and IsProgressAdded is cleared so the next add
-                            // applies it again.
+                            // IsProgressAdded is shared by all agents, so it is cleared only when
+                            // no agent has an entry left.
                             if (_ADSettings.ADSettingsInfoList.Count < 1)
                             {
                                 _ADSettings.IsProgressAdded = false;
+                            }
+                            // The 25 point step is taken back when this agent's last entry goes,
+                            // e.g. 75 becomes 50, even if other agents still have entries.
+                            if (CountEntriesForCurrentAgent() == 0)
+                            {
                                 _provisionAgentModel.SettingsProgress = _provisionAgentModel.SettingsProgress - 25;
                                 _provisionPage.homePage.lstAgents.Items.Refresh();
 
@@ -439,14 +444,6 @@
 
                 DirectorySettings.DirectorySettingsClass ADSettings = new DirectorySettings.DirectorySettingsClass();
                 var agentModel = _provisionAgentModel;
-                // The 25 point step is applied only while IsProgressAdded is false, e.g. 50
-                // becomes 75 on the first entry; later adds leave it alone.
-                if (_ADSettings.IsProgressAdded == false)
-                {
-                    _ADSettings.IsProgressAdded = true;
-                    agentModel.SettingsProgress = agentModel.SettingsProgress + 25;
-                    _provisionPage.homePage.lstAgents.Items.Refresh();
-                }
                 ADSettings.connectType = FileName;
                 ADSettings.directoryServer = ServerName;
                 ADSettings.userName = UserName;
@@ -474,6 +471,14 @@
                 else
                 {
                     _ADSettings.ADSettingsInfoList.Add(ADSettings);
+                }
+                _ADSettings.IsProgressAdded = true;
+                // The 25 point step is applied once the agent's first entry is in the list, e.g.
+                // 50 becomes 75; later adds for the same agent leave it alone.
+                if (CountEntriesForCurrentAgent() == 1)
+                {
+                    agentModel.SettingsProgress = agentModel.SettingsProgress + 25;
+                    _provisionPage.homePage.lstAgents.Items.Refresh();
                 }
                 // After saving, the home page reloads agent details before its connected list is
                 // rebuilt; the form is then cleared and hidden and this list reloaded and scrolled
@@ -505,6 +510,15 @@
         }
 
         /// <summary>
+        /// Number of stored entries that belong to the current agent; entries of other agents in
+        /// the shared settings are not counted.
+        /// </summary>
+        private int CountEntriesForCurrentAgent()
+        {
+            return _ADSettings.ADSettingsInfoList.Where(m => m.AgentName == _provisionAgentModel.AgentName).Count();
+        }
+
+        /// <summary>
         /// The current account option hides the credential fields; the specific account option
         /// shows them again.
         /// </summary>
